The filter for the list of elements that reference the selected one only finds a name when the typed text occurs in it as one unbroken piece. Someone who remembers two parts of a name but not their order or what separates them gets an empty list. Words separated by whitespace should each narrow the list, in any order and ignoring case. Spaces around words should not matter, and a blank filter should show everything.

The filter step lower-cases the whole of FilterSelectedElementReferences and asks whether the lower-cased Name contains it as a single substring. Spaces are therefore matched literally. With an element named "MainPump", the filter "pump" keeps it, but "pump main" drops it, because that exact sequence never occurs in "mainpump". Even "pump" followed by a trailing space drops it, which is an easy state to reach while typing towards a second word. The list goes empty just when the user tries to be more precise.

I want to split the text at whitespace and require every resulting term to occur somewhere in the name. Under that rule "pump main" gives the terms "pump" and "main", both found in "mainpump", so the element stays, while "pump valve" still drops it. I require all terms rather than any, because typing more should narrow the list. A special syntax for excluding words or fixing an order would give characters such as a leading minus a new meaning, and a user may well type those today to find a name containing them. Splitting at whitespace leaves every single-word filter with the result it has now.

For filters with spaces the change only widens the result. A name that contains "main pump" as one piece also contains "main" and "pump", so it still matches, and "MainPump" now joins it. The one case to decide is a filter of nothing but spaces. Today that is not an empty string, so it keeps only names that contain those spaces and drops elements whose Name is null. Split, it yields no terms, and I treat that like the empty filter: every element stays, null names included. As soon as there is a real term, a null name must still be dropped, so the name check has to test for null before looking at the terms.

The present predicate also reads FilterSelectedElementReferences again for each element while running inside Task.Run. If the text changes halfway, one pass could judge some elements by the old text and others by the new. Computing the terms once before the loop gives each pass a single consistent filter and avoids splitting the same text for every element. SelectedElementReferenceNr is taken from the count before the filter step, so it remains the total however many words are typed. I keep ToLower on both sides so that case handling follows the same rules as before.

The attributes service already calls UpdateSelectedElementReferences when the selection changes, and that entry point needs no new argument. A test should pin down "pump main" and "pump" with a trailing space against "MainPump", a two-word filter where only one word matches, and a null name under both a blank and a real filter. It should also check that SelectedElementReferenceNr stays at the unfiltered count throughout.

@@ -193,6 +193,25 @@
             SelectedElementReference = e;
         }
 
+        /// <summary>
+        /// Splits the filter text at whitespace into lower-case terms; a null or blank text gives
+        /// no terms.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            return filter?.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Case-insensitive check that every term occurs somewhere in the name, in any order:
+        /// filter "pump main" keeps "MainPump" but not "MainValve". A null name never matches.
+        /// </summary>
+        private static bool MatchesAllFilterTerms(string name, string[] filterTerms)
+        {
+            var lowerName = name?.ToLower();
+            return lowerName != null && filterTerms.All(term => lowerName.Contains(term));
+        }
+
         public void RefreshSelectedElementReferences(XmlTreeModelElement element, List<AttributeNodeViewModel> attributes)
         {
             // Assigning null through the property clears the reference without navigating, and the
@@ -232,20 +251,15 @@
                 SelectedElementReferenceNr = tempSelectedElementReferences.Count;
                 NotifyOfPropertyChange(()=> SelectedElementReferenceNr);
                 #region Filter
-                tempSelectedElementReferences =
-                        tempSelectedElementReferences.Where(s =>
-                        {
-                            if (!string.IsNullOrEmpty(FilterSelectedElementReferences))
-                            {
-                                // Case-insensitive substring match: filter "Pump" keeps "MainPump"
-                                // but not "Valve"; with a filter set, elements whose Name is null
-                                // are dropped.
-                                return (s.Name?.ToLower()?.Contains(FilterSelectedElementReferences?.ToLower()) == true);
-                            }
-
-                            // if no filter, all will be added
-                            return true;
-                        }).ToHashSet();
+                // Read once, so that all elements of this run are checked against the same text.
+                var filterTerms = GetFilterTerms(FilterSelectedElementReferences);
+
+                // if no filter term, all will be kept, even elements whose Name is null
+                if (filterTerms.Length > 0)
+                {
+                    tempSelectedElementReferences =
+                        tempSelectedElementReferences.Where(s => MatchesAllFilterTerms(s.Name, filterTerms)).ToHashSet();
+                }
 
                 #endregion
                 }, ("GetReferencesToSelectedElement(node = " + selectedElement.Name + ": "));
